When the editor stacks its caption above the input, the caption always gets a fixed strip 21 pixels tall. Forms that need a tighter stacked layout, or a taller caption for a larger font or two lines of text, cannot change that from the designer. The only way around it today is to change the shared base class. The stacked caption height should be a designer property next to the caption width, with the current 21 pixels as the default, so existing forms look exactly as they do now. Side-by-side layout should not change.

The base class docks two controls: a caption and an input that the derived class supplies. NastavGrafiku chooses between two layouts. Side by side, the caption is docked left and its width comes from m_LabelWidth, which the designer can set through LabelWidth. Stacked, the caption is docked top and its height is hard-coded as `ultraLabel1.Height = 21`. The input is docked top under it and keeps its own height. So the horizontal layout can be tuned, but the vertical one cannot, and the stacked comment even says LabelWidth is ignored there.

This is a real gap in the control's own job. A designer who wants the caption closer to the input, or needs room for a bigger caption font, has nothing to set. The 21 also sets how tall the whole control must be before the input shows at all, which the stacked comment already points out.

I want to handle the height the same way the width is handled. That means a private m_LabelHeight field defaulting to 21, and a public LabelHeight property with the same attribute set as LabelWidth: the "_LabelledEditor" category, DefaultValue(21), Browsable and visible serialization, and a Czech description like its neighbours. Its setter stores the value and calls NastavGrafiku, just as the LabelWidth and HorizontalOrientation setters do. The stacked branch then uses m_LabelHeight instead of the literal.

I considered another route: have the stacked layout grow ControlHeight on its own to fit the caption plus the input. That would change the size of every existing stacked editor. It would also fight with ControlHeight values the designer has already serialized, and with the documented behaviour that ControlHeight is only an alias for Height. A plain property leaves all of that alone and keeps the default layout identical. Because m_LabelHeight starts at 21, matching the old literal, forms saved without the property behave as before. The designer also won't write the property out unless someone changes it.

Let me check a couple of values. Say an editor is stacked with ControlHeight 42 and its input is 21 px tall. Today the caption fills 0 to 21 and the input fills 21 to 42, whatever anyone wants. After the change, with LabelHeight left at 21, the result is the same. With LabelHeight set to 16, the caption fills 0 to 16 and the input sits at 16 to 37, so the form could drop ControlHeight to 37. Side by side, LabelHeight has no effect. The left-docked caption stretches over the full height of the control, and only m_LabelWidth applies, exactly as now.

Edge cases. Setting LabelHeight while the control is horizontal still runs NastavGrafiku. That only re-applies the horizontal branch, and the stored value takes effect when HorizontalOrientation later turns false. A value of 0 gives a stacked editor with no visible caption, which is reasonable. I won't add range checks, because LabelWidth has none and I want the two properties to behave alike. Like the other layout setters, LabelHeight touches ultraLabel1 through NastavGrafiku, so it needs InitializeComponent to have run first. The designer-generated code for the derived controls probably sets properties only after their constructors, so that holds. ComboEditor has its own setter that calls NastavGrafiku, and TextEditor and ComboEditor both call InitializeComponent with their input. None of that changes, and both get the new property for free.

Several comments need updating so they stay true. The file header says the layout depends on HorizontalOrientation and LabelWidth, and must now list LabelHeight too. The stacked-branch comment about a fixed 21 px has to say the caption takes LabelHeight, 21 by default. The note about raising ControlHeight should say the control needs LabelHeight plus the input's height, still giving 42 as the default example. The horizontal comment should say LabelHeight is ignored there.

A test should create a TextEditor, set HorizontalOrientation to false and ControlHeight to 42, and check that the caption is 21 px tall by default. It should then set LabelHeight to 16 and check that the caption is 16 px tall and the input's Top is 16. A second check should switch back to horizontal and confirm that the caption's Width equals LabelWidth and that its height follows the control, not LabelHeight.

@@ -2,7 +2,8 @@
  * Base for controls made of a caption and one input control. A derived constructor builds its
  * input and passes it to InitializeComponent, which creates the caption, adds both controls and
  * runs NastavGrafiku. NastavGrafiku lays the two out by docking, according to
- * HorizontalOrientation and LabelWidth, and every setter of those properties runs it again.
+ * HorizontalOrientation, LabelWidth and LabelHeight, and every setter of those properties runs it
+ * again.
  * ultraLabel1 and m_Input stay null until InitializeComponent runs, so LabelText, SetInputFocus
  * and the layout setters all need it called first.
  */
@@ -22,6 +23,7 @@
     {
         private bool m_HorizontalOrientation = true;
         private int m_LabelWidth = 100;
+        private int m_LabelHeight = 21;
 
         private UltraLabel ultraLabel1;
         /// <summary>
@@ -46,6 +48,16 @@
         {
             get { return m_LabelWidth; }
             set { m_LabelWidth = value; NastavGrafiku(); }
+        }
+
+        [Category("_LabelledEditor"), DefaultValue(21), Browsable(true)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [Description("Výška titulku nad vstupním prvkem")]
+        public int LabelHeight
+        {
+            // Used only in the stacked layout; side by side the caption fills the control's height.
+            get { return m_LabelHeight; }
+            set { m_LabelHeight = value; NastavGrafiku(); }
         }
 
         [Category("_LabelledEditor"), Browsable(true)]
@@ -124,8 +136,8 @@
             if (m_HorizontalOrientation)
             {
                 // Side by side, the caption is docked left at LabelWidth and the input fills the
-                // rest. Example: the default width of 200 with LabelWidth 100 leaves 100 px for
-                // the input.
+                // rest; LabelHeight is ignored. Example: the default width of 200 with LabelWidth
+                // 100 leaves 100 px for the input.
                 ultraLabel1.Dock = DockStyle.Left;
                 ultraLabel1.Width = m_LabelWidth;
                 ultraLabel1.Appearance.TextVAlign = VAlign.Middle;
@@ -134,14 +146,15 @@
             }
             else
             {
-                // Stacked, the caption takes a fixed 21 px at the top and LabelWidth is ignored.
+                // Stacked, the caption takes LabelHeight (21 px by default) at the top and
+                // LabelWidth is ignored.
                 ultraLabel1.Dock = DockStyle.Top;
-                ultraLabel1.Height = 21;
+                ultraLabel1.Height = m_LabelHeight;
                 ultraLabel1.Appearance.TextVAlign = VAlign.Bottom;
                 ultraLabel1.Appearance.TextHAlign = HAlign.Left;
                 // Docked to the top, the input keeps its own height. With the default height of 21
-                // the caption takes all of it, so stacked layout needs ControlHeight raised, for
-                // example to 42.
+                // and the default LabelHeight the caption takes all of it, so stacked layout needs
+                // ControlHeight of at least LabelHeight plus the input's height, for example 42.
                 m_Input.Dock = DockStyle.Top;
             }
         }
